Counters can be incremented by a whole list of keys, but they can only be read back one at a time, so each caller writes its own loop and its own handling of missing counters. Let callers read several counters in one call, with absent ones still recognisable, and without requiring changes to existing cache providers.

The two counter members are lopsided. Hincrby takes a List<string> and adds 1 to each named counter, while HGetIncr takes a single string and returns one object, or null when the counter is absent. Code that bumps a group of counters together and later wants the group back has to loop over the same list and pair each result with its key by hand.

The obvious route is another member on ICacheProvider, but CSRedisProvider and LocalProvider both implement the interface, and a new abstract member would stop them compiling. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method beside the interface works for every provider and rests only on HGetIncr. The cost is that it makes one HGetIncr call per key, so it is a convenience and not a saving in round trips, and the values are not a snapshot of a single moment. The comment should say so.

I return a Dictionary<string, object> that holds every requested key, with null for an absent counter, which keeps the meaning HGetIncr already documents. I leave the values as object, because the interface does not promise a numeric type and the providers probably differ there. A key listed twice should not throw, so I assign through the indexer instead of calling Add; the later read wins. An empty list gives an empty dictionary.

Suppose "a" has been incremented twice from nothing and "b" never. Today HGetIncr("a") yields a value of 2 and HGetIncr("b") yields null, in two separate calls, and passing the list itself does not compile. With the new method, the list "a", "b" gives a dictionary of two entries, "a" with 2 and "b" with null. For "a", "a" it gives one entry. A test should pin down both cases, especially that "b" is present as a key and not dropped.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// Adds 1 to each named counter. A counter that does not exist starts at 1.
+        /// Use <see cref="CacheCounterExtensions.HGetIncrs"/> to read several counters back.
         /// </summary>
         void Hincrby(List<string> keys);
         /// <summary>
@@ -95,4 +96,24 @@
         object HGetIncr(string key);
 
     }
+
+    /// <summary>
+    /// Counter helpers that work with any ICacheProvider
+    /// </summary>
+    public static class CacheCounterExtensions
+    {
+        /// <summary>
+        /// Reads each named counter with its own HGetIncr call, so the values are not one snapshot.
+        /// Every requested key is in the result; its value is null when the counter is absent.
+        /// </summary>
+        public static Dictionary<string, object> HGetIncrs(this ICacheProvider cacheProvider, List<string> keys)
+        {
+            var counters = new Dictionary<string, object>();
+            foreach (string key in keys)
+            {
+                counters[key] = cacheProvider.HGetIncr(key);
+            }
+            return counters;
+        }
+    }
 }
